A mesh sheet location can say where its line wires run, but not where its cross wires sit. The designation already carries a cross wire spacing, yet anyone who wants to draw or count the cross wires has to work out their places by hand. Let a sheet location report where its cross wires fall along the member, leaving the line wire results as they are.

The header comment describes the gap plainly. The wire sizes and spacings come from the attached MeshSheetDesignation, and CalculateWires returns one straight two-point LinearLocatedReinforcement per line wire, while cross wires add no entries and only shift how far the line wires sit from the depth. A caller holding a fully set up sheet therefore learns nothing about where the cross wires lie, although the insets and the spacing needed to place them are all on the object or its designation.

The obvious alternative is to put the cross wires into the list CalculateWires returns. I decide against it, because that list is defined as holding line wires only, and whoever consumes it probably treats every entry as steel running the length of the member. Extra entries would change results silently. A separate public method, CalculateCrossWireLocations, leaves that list alone. It takes only xLength, since cross wires are spaced along that direction, and returns plain numbers, because a position is all that is being asked for. I also add no new property: the class probably ends up in saved projects, and the answer follows from values already held, so there is nothing new to store.

The span is xLength times 12 less StartFromBottom and EndFromTop. The number of wires is the span over CrossWireSpacing rounded down, and whatever is left over is split evenly between the two ends. Results are fractions of the scaled length, which is meant to match the way the line wire ends are expressed; that match still deserves a check against CalculateWires. With an xLength of 10, insets of 3 and 3 and a spacing of 12, the length scales to 120 and the span is 114. That gives nine wires and a remainder of 18, so the first sits at 12 and the last at 108, returned as 0.1 through 0.9. Today the same sheet offers no cross wire positions at all.

A span shorter than one spacing yields nothing. With an xLength of 1, the same insets and the same spacing, the span is 6, the count is 0 and the first candidate lands at 12, past the end of the sheet at 9, so the list is empty. A span of exactly one spacing gives a single wire in the middle. A missing designation, or a spacing of zero or less in either direction, also gives an empty list, which keeps the division and the stepping loop safe. The strip footing project assigns Designation and the placement values from its dialog, and none of that has to change.

Tests should pin the nine fractions of the first example with a small tolerance, the empty result for the short sheet, the single centred wire, and unequal insets so that the two ends cannot be swapped unnoticed. The header comment also needs to mention the new method, so that its remark about cross wires is read as applying to CalculateWires alone.

@@ -2,8 +2,9 @@
  * Places a mesh sheet within a member and turns it into individual line wires. The sheet's extent
  * is set by insets from the start, end, bottom and top, plus a depth. The wire sizes and spacings
  * come from the attached MeshSheetDesignation. CalculateWires reads these settings and returns one
- * straight two-point LinearLocatedReinforcement per line wire. Cross wires add no entries; they
- * only shift how far the line wires sit from the depth.
+ * straight two-point LinearLocatedReinforcement per line wire. Cross wires add no entries there;
+ * they only shift how far the line wires sit from the depth. CalculateCrossWireLocations returns
+ * where the cross wires sit along the member.
  */
 using Renledex.Core.Entity;
 using Renledex.Utilities;
@@ -116,6 +117,36 @@
             return wires;
         }
 
+        /// <summary>
+        /// Calculates where the cross wires sit along the member.
+        /// </summary>
+        /// <param name="xLength">Length of the x.</param>
+        /// <returns>The cross wire locations as fractions of xLength, in ascending order.</returns>
+        public List<double> CalculateCrossWireLocations(double xLength)
+        {
+            List<double> locations = new List<double>();
+
+            MeshSheetDesignation d = Designation;
+            if (d != null && d.LineWireSpacing > 0 && d.CrossWireSpacing > 0)
+            {
+                xLength *= 12;
+                // The cross wires are centred between the bottom and top insets. For example,
+                // xLength 10 scales to 120, insets of 3 and 3 leave 114, and spacing 12 gives
+                // count 9. The remainder is 114 - 8*12 = 18, so the first wire is at 3 + 9 = 12.
+                double height = xLength - StartFromBottom - EndFromTop;
+                double count = System.Math.Floor(height / d.CrossWireSpacing);
+                double remainder = height - (count - 1) * d.CrossWireSpacing;
+                double xLoc = StartFromBottom + remainder / 2.0;
+
+                while (xLoc <= StartFromBottom + height)
+                {
+                    locations.Add(xLoc / xLength);
+                    xLoc += d.CrossWireSpacing;
+                }
+            }
+            return locations;
+        }
+
         #endregion Methods
     }
 }
